The desert monster has three separate kill paths: a contact while the player is in either kill mode, a stomp, and the HurtHit trigger while falling. They have drifted apart. Only the stomp path removes the monster's own root collider, and neither the collision handler nor the trigger ever checks whether the monster is already dead. A corpse can therefore still hurt the player, or be killed again for another 30 points, another score popup and another flicker. Every kill should behave the same way and count exactly once. After death the monster should ignore further contact, and the flicker should never run twice.

There are three places today where the monster dies. In `OnCollisionEnter`, a player contact while `wuding` or `secondJump` is set marks `isDead`, plays the death clip and disables every collider in `selfCollider`. It then emits the particle, destroys the rigidbody, calls `KillMonster`, starts `setSelfFliker`, adds 30 to `GameState.enemyScore`, instantiates `scorePre` and returns. The stomp branch, for a first contact normal more than 120 degrees from the player's up vector, does the same things in a slightly different order and also calls `Destroy(collider)`. `OnTriggerEnter` on a `HurtHit` collider with the target falling at `velocity.y <= -5f` repeats the first sequence, again without touching the root collider.

That one difference matters. The stomp branch destroys `collider` separately from the `selfCollider` loop, which suggests the monster's own root collider is probably not one of the listed colliders. If so, after a kill through the contact path or the trigger path, the root collider stays enabled for the whole death clip and flicker. The rigidbody is gone, but the collider still exists as a static obstacle the player can touch.

Neither handler checks `isDead` first. Only `FixedUpdate` returns early when `isDead` is set. The physics callbacks run regardless, so a second player contact on the corpse goes through the full decision again. If the player still has `wuding` set, the monster "dies" again: another 30 points, another `KillMonster`, another score popup and a second `setSelfFliker` coroutine. If the player has neither flag and touches the corpse from the side, the contact fails the stomp test and `Injured` is called. A dead monster hurts the player.

Here is a concrete case under the present lines. The player in `wuding` mode runs into the monster: `enemyScore` goes up by 30 and the rigidbody is destroyed. The player's mode then ends and they walk back through the spot while the death clip plays. The contact normal is roughly horizontal, about 90 degrees from the player's up vector, which is not more than 120, so the `else` branch calls `Injured`. With the new lines, the first contact still scores 30 once. The root collider is disabled and destroyed at the kill, and the second contact, if one still arrives, returns immediately because `isDead` is already true. Nothing is scored and nobody is hurt.

A second case is a collision and the `HurtHit` trigger arriving in the same physics step. The player lands on the monster with `secondJump` set, falling at -7 units per second, so both callbacks qualify. Today both run their full sequence. Disabling a collider from inside one callback does not reliably stop the other callback already queued for that step, so the result is 60 points, two popups, two `KillMonster` calls and two coroutines. With one guarded routine, the second call sees `isDead` and does nothing, and the total is 30.

I want one routine, `Die`, that every kill path calls. It returns at once if `isDead` is already set. Otherwise it sets the flag, plays the death clip, shuts the body down, emits the particle, calls `KillMonster`, starts the flicker, adds the score and spawns `scorePre`. Because the check and the flag live in the same place, no combination of callbacks can count a kill twice. The shutdown moves into a `DisableBody` helper. It disables the listed colliders as before, disables and destroys the root collider as only the stomp path did until now, and destroys the rigidbody. Disabling before destroying matters because `Destroy` only takes effect at the end of the frame, while disabling takes effect at once.

I also add an early `isDead` return at the top of `OnCollisionEnter`. `Die` would already ignore a repeat kill, but the `Injured` branch never reaches `Die`, so the guard has to sit before the decision. Returning early also skips the `selfDirection` flip for non-player hits on a corpse. That flip has no effect anyway, because `FixedUpdate` stops acting once `isDead` is set.

I could have copied `Destroy(collider)` into the other two branches and added `isDead` checks in each place. That keeps three near-identical blocks of ten or more lines that already disagree on ordering and on the collider, and the next tweak to scoring or particles would have to be made three times again. One routine removes the reason they drifted apart.

The kill conditions become small named predicates. `PlayerKillsOnContact` checks the two player flags, `IsStomp` holds the contact-normal test with its 120-degree bound, and `IsFallingOnto` holds the -5 velocity threshold. This lets `OnCollisionEnter` read as "either flag or a stomp kills, anything else hurts". That matches today's behaviour exactly. The flag branch returned before the stomp test, so folding the two with `||` gives the same outcome for every contact. The comments that described the early return and the stomp rule move to the predicates, since the return no longer exists.

The flicker needs its own guard. `setSelfFlikerNO` is public, so other code probably calls it to run the flicker on this monster from outside these kill paths. A call after a kill would start a second coroutine racing the first. Both toggle `selfRenderer` and both call `Destroy(gameObject)`. A private `StartFlicker` with an `isFlickering` flag starts the coroutine only once. Both `Die` and `setSelfFlikerNO` go through it, so a caller of the public method still gets the flicker on the first call, and later calls do nothing instead of starting a duplicate. The coroutine itself, with its wait for `dead.length` and its five passes of 0.1 seconds, stays as it is.

The handlers now use the cached `player` field instead of calling `target.GetComponent<Player>()` on every hit. Both come from the same `FindWithTag("Player")` object in `Start`, and `Start` runs before any physics callback, so the component is the same one. The trigger path still reads `target.rigidbody.velocity.y`, unchanged, inside `IsFallingOnto`.

Some ordering shifts slightly. The stomp path used to call `KillMonster` before `PlayDead`, and now every path plays the clip first. Both happen in the same callback and neither depends on the other's result, so I do not expect a visible difference. The score amount, the popup prefab, the particle and the flicker timing are all unchanged. For the contact and trigger kills, the only new effect is that the root collider is switched off and destroyed, which is the point. The class header comment described each kill path doing the shutdown itself, so it has to say that kills go through one routine and that a dead monster ignores contacts.

For tests, the enemy suite already builds a monster with `Foe<DesertMonster>(25)`. The useful cases are these. Two kills in a row, collision then trigger, raise `GameState.enemyScore` by exactly 30. A player contact after death does not call `Injured`. After any kill path, the root collider is disabled. Calling `setSelfFlikerNO` after a kill leaves a single flicker running, and the object is destroyed once.

@@ -2,8 +2,9 @@
  * Drives a ground enemy that idles at its spawn point, starts chasing the Player-tagged object
  * within 15 units along x, and teleports home past 20 units. FixedUpdate runs this state with
  * facing and ground alignment from Enemy. Collisions and the HurtHit trigger decide whether the
- * player kills it or is hurt, and each kill disables its colliders, removes its rigidbody, scores
- * 30 and starts the flicker-then-destroy coroutine.
+ * player kills it or is hurt. Every kill goes through Die, which runs once per monster: it
+ * disables the listed colliders and the root collider, removes its rigidbody, scores 30 and
+ * starts the flicker-then-destroy coroutine. A dead monster ignores any further contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 
 	Vector3 startPos;
 	Player player;
+	// Set by the first flicker so a kill and a later setSelfFlikerNO call do not run it twice.
+	bool isFlickering;
 
 	void Start()
 	{
@@ -92,50 +95,43 @@
 		animation.Play(attack.name);
 	}
 
+	// Either player flag kills the monster at any contact angle.
+	bool PlayerKillsOnContact()
+	{
+		return player.wuding || player.secondJump;
+	}
+
+	// A first contact normal more than 120 degrees from the player's up vector counts as a stomp.
+	bool IsStomp(Collision col)
+	{
+		return col.contacts.Length > 0 && Vector3.Angle(col.contacts[0].normal, col.transform.up) > 120f;
+	}
+
+	// The HurtHit trigger only kills while the player falls at 5 units per second or faster.
+	bool IsFallingOnto()
+	{
+		return target.rigidbody.velocity.y <= -5f;
+	}
+
 
 	void OnCollisionEnter(Collision col)
 	{
-    		if(col.transform.CompareTag("Player"))
-		{
-			// Either player flag kills the monster at any contact angle, and the early return
-			// keeps the same hit from also reaching Injured.
-			if(target.GetComponent<Player>().wuding || target.GetComponent<Player>().secondJump)
-			{
-				isDead = true;
-				PlayDead();
-				foreach(Collider bodyCollider in selfCollider)
-				{
-					bodyCollider.enabled = false;
-				}
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				target.GetComponent<Player>().KillMonster();
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
-				return;
-			}
-			// A first contact normal more than 120 degrees from the player's up vector counts as a
-			// stomp; any other player contact hurts the player.
-			if(col.contacts.Length > 0 && Vector3.Angle(col.contacts[0].normal, col.transform.up) > 120f)
-			{
-				isDead = true;
-				target.GetComponent<Player>().KillMonster();
-				PlayDead();
-				foreach(Collider bodyCollider in selfCollider)
-				{
-					bodyCollider.enabled = false;
-				}
-				EmitDeadParticle();					
-				Destroy(rigidbody);
-				Destroy(collider);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+		// A dead monster neither scores again nor hurts the player, even while one of its
+		// colliders is still waiting to be destroyed at the end of the frame.
+		if(isDead)
+		{
+			return;
+		}
+		if(col.transform.CompareTag("Player"))
+		{
+			// A player flag or a stomp kills; any other player contact hurts the player.
+			if(PlayerKillsOnContact() || IsStomp(col))
+			{
+				Die();
 			}
 			else
 			{
-				target.GetComponent<Player>().Injured();
+				player.Injured();
 			}
 		}
 		else if(col.gameObject.layer != 8)
@@ -144,8 +140,55 @@
 		}
 	}
 
+	// Every kill path ends here. The isDead check makes a second contact in the same physics
+	// step, or a collision and the HurtHit trigger together, count as a single kill.
+	void Die()
+	{
+		if(isDead)
+		{
+			return;
+		}
+		isDead = true;
+		PlayDead();
+		DisableBody();
+		EmitDeadParticle();
+		player.KillMonster();
+		StartFlicker();
+		GameState.enemyScore += 30;
+		Instantiate(scorePre, transform.position, Quaternion.identity);
+	}
+
+	// Turns off every collider the monster owns, the root one included, so nothing can touch
+	// the corpse while it flickers, and removes the rigidbody so it stops moving.
+	void DisableBody()
+	{
+		foreach(Collider bodyCollider in selfCollider)
+		{
+			bodyCollider.enabled = false;
+		}
+		if(collider != null)
+		{
+			collider.enabled = false;
+			Destroy(collider);
+		}
+		if(rigidbody != null)
+		{
+			Destroy(rigidbody);
+		}
+	}
+
 	public void setSelfFlikerNO()
 	{
+		StartFlicker();
+	}
+
+	void StartFlicker()
+	{
+		if(isFlickering)
+		{
+			return;
+		}
+		isFlickering = true;
 		StartCoroutine(setSelfFliker());
 	}
 
@@ -174,23 +217,9 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.CompareTag("HurtHit"))
-		{
-			if (target.rigidbody.velocity.y <= -5f)
-			{
-				isDead = true;
-				PlayDead();
-				foreach(Collider bodyCollider in selfCollider)
-				{
-					bodyCollider.enabled = false;
-				}
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				target.GetComponent<Player>().KillMonster();
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
-			}
+		if(col.CompareTag("HurtHit") && IsFallingOnto())
+		{
+			Die();
 		}
 	}
 }
